A link records which way it runs over a relationship, but the type offers nothing for working across directions. Getting the opposite link means reading the flag and negating it by hand. Asking whether two links cover the same relationship in opposite directions means taking both apart. A set or dictionary keyed by links always counts the two directions as unrelated. Callers should be able to get the opposite link, test whether one link is another's opposite, and compare or collect links regardless of direction. Existing equality, hash values and text must stay exactly as they are.

The type is a small immutable pair: a forward flag and a RelationshipName that cannot be null. Everything it offers today treats the flag as plain data. I can read it, and I can get a new instance with a different one, but nothing expresses what the flag is for, namely that two links with the same relationship and opposite flags are the same connection seen from its two ends.

The gap shows as soon as code follows links in both directions. To turn a link round, a caller writes link.setForward(!link.getForward()), which works but hides the intent. To ask whether a step undoes the previous one, a caller has to fetch both flags and both names, compare the flags for difference and compare the names through RelationshipName.eq. It is easy to get one of those halves wrong, for instance by using plain inequality, which is also true when the relationships differ.

Collections are the harder case, because no amount of care at the call site helps. Equality needs the same flag, so a HashSet of links keeps a link and its opposite as two elements. The hash makes this stricter still: it mixes in 1214149493 when forward is true and -1214149494 when it is false, and those two are bitwise complements. The two directions of one relationship therefore get hashes that differ in every bit, leaving aside the rare case where a zero is replaced by TYPE_HASH.

One pair of values makes that concrete. Suppose a relationship name hashes to 0. The relationship then contributes 1227387209, and TYPE_HASH combined with it gives 441673975. The forward link ends up at 1376590722 and the backward one at -1376590723. They are unequal, their hashes are unequal, and a set built from the two has a count of 2. That is right for the default behaviour, but today there is no way to ask for the other answer.

I do not want to change the default. Direction is part of a link's identity, and EntersKeySpec mixes the link's GetHashCode into its own hash, so a looser Equals or a different hash would spread into the keys built on top. A direction-neutral view has to sit beside the existing equality and be chosen explicitly. That also means no present caller sees a different result.

For the opposite link I plan a reverse method that delegates to setForward with the negated flag. It returns a new instance, as the setters do, and reuses the relationship already held. For a link with forward true over some name, reverse gives forward false over the same name, and applying it twice gives a link equal to the first, though not the same object.

For the comparison I plan two questions rather than one. isReverseOf is true only when the flags differ and the relationships match. eqIgnoringDirection is true whenever the relationships match, whatever the flags say. They answer different needs: the first detects a step straight back, the second detects that a relationship has already been used at all. With a forward and a backward link over the same name, both are true. With two forward links over that name, isReverseOf is false and eqIgnoringDirection is true. With different names, both are false.

Both can rest on the private helpers eqForward and eqRel, so the rule for matching relationships stays in one place and still goes through RelationshipName.eq. I could write isReverseOf as eq against reverse(), which is shorter, but that allocates a link on every call only to throw it away, and this is the kind of check that probably runs inside a loop over path steps.

For collections the natural form in .NET is an IEqualityComparer, because HashSet, Dictionary and the LINQ operators such as Distinct all accept one. I plan a single shared instance, IGNORE_DIRECTION, since the comparer has no state. The alternative is a normal form, where callers turn every link to forward before storing it. I prefer the comparer because the normal form loses the direction the caller had, while a collection using the comparer keeps the link as it was given.

A comparer needs a hash that agrees with its equality, so there has to be one that leaves the flag out. The relationship's contribution, rel.GetHashCode() plus 1227387209, moves into a small private relHash method which both hashes use. The normal hash still combines the same terms in the same order, so for the example above it still gives 1376590722 and -1376590723. hashIgnoringDirection combines only TYPE_HASH and the relationship, giving 441673975 for both links, and a set built with the comparer has a count of 1.

I will not cache the neutral hash. The existing cache field needs its zero convention because zero means not computed yet; the neutral hash is computed each time, so zero is an ordinary value there and needs no replacement. The cost is one call to the relationship's own hash and two integer operations. A second cache field on every link would be paid for by all of them, including the many that probably never enter such a collection.

Nulls need a decision at each entry point. isReverseOf and eqIgnoringDirection return false for a null argument, in keeping with how a link compares with null elsewhere. The comparer can also receive null on the left, so it handles that itself: two nulls match, one null does not, and null hashes to 0. The relationship inside a link needs no check in relHash, because create and setRel refuse a null one, and the comment stating that moves along with the expression.

One behaviour deserves care from whoever uses the comparer. When a set already holds the forward link, adding the backward one is refused and the forward one stays, so the direction found on reading the set is that of whichever link arrived first. That is the usual meaning of a custom comparer, but code that needs both directions should keep the default. The summary at the top of the file should also say that plain equality, the hash and the text still depend on the flag, so the two views are not confused.

Tests should pin down that reverse flips only the flag and that reversing twice gives an equal link. They should cover the three combinations above for isReverseOf and eqIgnoringDirection, plus a link against itself and against null. For the comparer, a HashSet given a link and its reverse should hold one element, links over different names should stay apart, and the null cases should behave as described. Finally, a default HashSet given the same pair should still hold two elements, and the ordinary hash of a link should match the value worked out from the present formula, since keys built on links rely on both.

@@ -3,8 +3,12 @@
  * reject a null rel, and setForward and setRel return new instances with one field changed.
  * Equality needs the same flag and relationship names that match through RelationshipName.eq; the
  * hash mixes both into TYPE_HASH and is cached on first use.
+ * reverse gives the link over the same relationship in the other direction. isReverseOf and
+ * eqIgnoringDirection compare links across directions, and IGNORE_DIRECTION offers the latter to
+ * collections. Plain equality, the hash and the text always depend on the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using schema.runtime.datatypes;
@@ -18,6 +22,11 @@
 	[J2CsMapping(new System.String[] {"schema/runtime/datatypes/ImmObject"})]
 	public class EntersKeyLink : ImmObject
 	{
+		// Comparer for sets and dictionaries in which a link and its reverse count as one element.
+		// Such a collection keeps the direction of whichever link was added first.
+		public static readonly IEqualityComparer<EntersKeyLink> IGNORE_DIRECTION =
+			new IgnoreDirectionComparer();
+
 		private const int TYPE_HASH = 1400576446;
 		// Zero marks an uncomputed hash; GetHashCode replaces a computed zero with TYPE_HASH so
 		// zero is never cached.
@@ -53,6 +62,13 @@
 			return new EntersKeyLink(forward, rel);
 		}
 		
+		// Returns the link over the same relationship in the other direction. Reversing twice gives
+		// a link equal to this one.
+		public virtual EntersKeyLink reverse()
+		{
+			return setForward(!forward);
+		}
+
 		public virtual EntersKeyLink setRel(RelationshipName rel)
 		{
 			SchemaException.ensure(rel != null);
@@ -79,6 +95,39 @@
 			return true;
 		}
 		
+		// True when obj runs over the same relationship in the other direction. A link is never the
+		// reverse of itself.
+		public virtual System.Boolean isReverseOf(EntersKeyLink obj)
+		{
+			if (obj == null)
+				return false;
+			return !eqForward(this, obj) && eqRel(this, obj);
+		}
+
+		// True when obj runs over the same relationship, in either direction.
+		public virtual System.Boolean eqIgnoringDirection(EntersKeyLink obj)
+		{
+			if (obj == null)
+				return false;
+			if (this == obj)
+				return true;
+			return eqRel(this, obj);
+		}
+
+		// Goes with eqIgnoringDirection: a link and its reverse give the same value, because the
+		// flag is left out. The value is not cached, so zero needs no special treatment.
+		public virtual int hashIgnoringDirection()
+		{
+			return TYPE_HASH ^ relHash();
+		}
+
+		// The part that the relationship adds to both hashes. rel is not checked here because
+		// create and setRel check it and setForward reuses the existing rel.
+		private int relHash()
+		{
+			return rel.GetHashCode() + 1227387209;
+		}
+
 		private static System.Boolean eqForward(EntersKeyLink o1, EntersKeyLink o2)
 		{
 			bool f1 = o1.getForward();
@@ -126,9 +175,7 @@
 				// The two constants are bitwise complements (~-1214149494 = 1214149493), so false
 				// and true XOR in opposite bit patterns.
 				h ^= !forward?- 1214149494:1214149493;
-				// rel is not checked here because create and setRel check it and setForward reuses
-				// the existing rel.
-				h ^= rel.GetHashCode() + 1227387209;
+				h ^= relHash();
 				hash = 0 != h?h:TYPE_HASH;
 			}
 			return hash;
@@ -142,5 +189,24 @@
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+
+		// Backs IGNORE_DIRECTION. It holds no state, so one instance serves every collection.
+		private class IgnoreDirectionComparer : IEqualityComparer<EntersKeyLink>
+		{
+			public System.Boolean Equals(EntersKeyLink x, EntersKeyLink y)
+			{
+				// Two nulls match, one null does not.
+				if (x == null)
+					return y == null;
+				return x.eqIgnoringDirection(y);
+			}
+
+			public int GetHashCode(EntersKeyLink obj)
+			{
+				if (obj == null)
+					return 0;
+				return obj.hashIgnoringDirection();
+			}
+		}
 	}
 }
